A group message room can only be filled by converting a received payload into a brand new object. A screen already bound to a room cannot take newer server state without swapping the object, and setting the values one by one notifies listeners halfway, for example with new senders beside old messages. I want an existing room to accept a newer payload for its own group in place, with listeners told only once every value has arrived. State belonging to another group must be refused and leave the room untouched. Conversion and ordinary property changes must behave as they do today.

The room model is a set of bindable properties, and each of the setters for version, UTF-8 flag, byte limit, time, senders, messages and help alert does the same thing. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it, sets IsChanged and raises the notification at once. That is right for a single change but says nothing about several values that belong together.

The values of a payload do belong together. The only route from the DTO to the model is ToGroupMessageRoom, and it always builds a new GroupMessageRoom. Whoever holds an older room for the same group then has two choices: replace the object and rebind, or copy seven properties by hand. The second choice spreads the mapping over the callers and exposes every intermediate state to whoever listens.

The intermediate state matters most for the two lists. The service client looks up each message's sender in LastReceivedSenders by id, and the messaging page model walks LastReceivedMessages in sent order. If senders are assigned first, a listener that reacts to that notification sees new senders next to old messages. Reversing the order only turns the mismatch around.

Take a room with MessagingVersion 1, IsUtf8 false and MessageMaxBytes 100, and a payload with 2, true and 200. Assigning through the present setters, a handler that runs for MessagingVersion reads version 2 while IsUtf8 is still false and MessageMaxBytes still 100. That combination never came from the server. With the new operation, the same handler runs after all assignments and reads 2, true and 200.

So I want one method on the room, ApplyReceived, that takes a GroupMessageRoomDto, assigns everything, and only then speaks. The hard part is holding the notifications back without copying the comparison logic. If the method compared and wrote the private fields itself, the rules for what counts as a change would live twice, once in the setters and once in the method, and they would drift.

Instead I move the common setter body into one private generic helper, SetRoomValue, and let all seven setters go through it. It has two ways to finish after storing a new value. Normally it sets IsChanged and raises the notification immediately, as the setters do now. While a received state is being applied, it only records the property name in heldNames. ApplyReceived can then use the ordinary property assignments and still stay silent until the end.

The comparison has to give the same answers as before. EqualityComparer<T>.Default compares int and bool by value, and for DateTime it agrees with DateTime.Equals, so ticks decide. For the lists it ends in the same Equals that object.Equals calls, which for List<T> means reference equality, and it copes with null on either side. The names passed with nameof are the property names that the lambda expressions point at, so listeners should receive the same strings.

IsChanged needs care too. It probably comes from the base class, and its own setter may well notify. If the helper set it during the batch, that could leak a half-filled room through the back door. So in the held case the helper leaves it alone, and ApplyReceived sets it once after the last assignment, before the property notifications. That also keeps the order of the single setter: value, then IsChanged, then notification. If nothing differed, neither happens.

Re-entrancy is the other trap. A handler may set a property on the room, or even apply another payload, while the recorded names are being raised. I therefore keep the names in a local list and set heldNames back to null before the loop. A nested change then notifies directly, and a nested ApplyReceived gets its own list, so nobody alters the list being enumerated. Because no notification is raised during the assignments, no handler can throw in the middle and leave the room silent for good.

A payload for a different group must not be poured into this room, since the messages would end up under the wrong conversation. ApplyReceived compares the group ids first and throws an ArgumentException on a mismatch, and an ArgumentNullException for a missing payload. Both checks come before any assignment, so a refused payload leaves every value as it was. I prefer that to quietly taking over the new id, because a caller that mixes up rooms has a mistake worth hearing about.

All other values are taken as received, exactly as the conversion takes them. A default NextMessagesAfter replaces a known one, a false HelpAlert clears a true one, and a null list is stored as null. I considered refusing older times, but nothing in these lines says how the server orders its answers, and a guess there could hold back a legitimate state. Deciding whether a payload is newer stays with the caller.

One consequence deserves a comment in the code. The lists compare by reference, and a freshly parsed payload normally carries fresh list objects. A refresh will therefore usually announce both lists even when their contents match. That is consistent with what the list setters do today, and comparing contents would need a notion of equal messages that this class does not define. Like the conversion, the method hands the lists over without copying, so the room and the payload share them afterwards.

ToGroupMessageRoom can then shrink to creating a room with the right GroupId and applying itself to it, so that the mapping exists once. For a payload with MessagingVersion 0, IsUtf8 true and MessageMaxBytes 0, the present conversion skips the two zeros and stores true for the flag, and the new path stores the same. Setting GroupId first guarantees that the id check passes. Nobody can have subscribed to a room that has not been returned yet, so holding its notifications back makes no difference to callers.

Tests should subscribe to a room, apply a payload that differs in every value, and assert inside the handler that all properties already hold the new values for each name raised. They should also check that applying the same DTO twice raises nothing the second time, because the list references are then equal, and that a foreign group id throws with the room unchanged. A handler that sets MessageMaxBytes during the notifications covers re-entrancy. Finally, a conversion test should pin that every value matches the payload and that the list objects are the same ones.

@@ -3,7 +3,9 @@
  * wire names, and GroupMessageRoom is the bindable model built from it by ToGroupMessageRoom. The
  * model's setters follow the shared pattern: skip equal values, otherwise set IsChanged and raise
  * a change notification. The room carries its messaging settings (version, UTF-8 flag, byte
- * limit), a NextMessagesAfter time, and the latest senders and messages.
+ * limit), a NextMessagesAfter time, and the latest senders and messages. A room already in use
+ * takes over a newer DTO through ApplyReceived, which holds the notifications back until every
+ * value is in place.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -30,6 +32,31 @@
             }
         }
         
+        /// <summary>
+        /// Names of the properties changed while a received state is being applied, in the order
+        /// they changed. Null at any other time.
+        /// </summary>
+        List<string> heldNames;
+
+        /// <summary>
+        /// The setter pattern of the room's own values: equal values are skipped, others are
+        /// stored, set IsChanged and raise a notification. While ApplyReceived is assigning, only
+        /// the name is noted here and ApplyReceived does the rest.
+        /// </summary>
+        void SetRoomValue<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            current = value;
+            if (heldNames != null)
+            {
+                heldNames.Add(propertyName);
+                return;
+            }
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
         int messagingVersion = 0;
         public int MessagingVersion
         {
@@ -39,11 +66,7 @@
             }
             set
             {
-                if (this.messagingVersion == value)
-					return;
-				this.messagingVersion = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MessagingVersion));
+                SetRoomValue(ref this.messagingVersion, value, nameof(MessagingVersion));
 			}
         }
 
@@ -56,11 +79,7 @@
             }
             set
             {
-                if (this.isUtf8 == value)
-					return;
-				this.isUtf8 = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsUtf8));
+                SetRoomValue(ref this.isUtf8, value, nameof(IsUtf8));
 			}
         }
 
@@ -76,11 +95,7 @@
             }
             set
             {
-                if (this.messageMaxBytes == value)
-					return;
-				this.messageMaxBytes = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MessageMaxBytes));
+                SetRoomValue(ref this.messageMaxBytes, value, nameof(MessageMaxBytes));
 			}
         }
 
@@ -93,11 +108,7 @@
             }
             set
             {
-                if (DateTime.Equals(this.nextMessagesAfter , value))
-					return;
-				this.nextMessagesAfter = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NextMessagesAfter));
+                SetRoomValue(ref this.nextMessagesAfter, value, nameof(NextMessagesAfter));
 			}
         }
 
@@ -114,11 +125,7 @@
             }
             set
             {
-                if (object.Equals(LastReceivedSenders, value))
-					return;
-				lastReceivedSenders = value;
-				IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => LastReceivedSenders));
+                SetRoomValue(ref lastReceivedSenders, value, nameof(LastReceivedSenders));
 			}
         }
 
@@ -130,11 +137,7 @@
             }
             set
             {
-                if (object.Equals(LastReceivedMessages, value))
-					return;
-				lastReceivedMessages = value;
-				IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => LastReceivedMessages));
+                SetRoomValue(ref lastReceivedMessages, value, nameof(LastReceivedMessages));
 			}
         }
 
@@ -147,12 +150,43 @@
             }
             set
             {
-                if (this.helpAlert == value)
-					return;
-				this.helpAlert = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HelpAlert));
-			}
+                SetRoomValue(ref this.helpAlert, value, nameof(HelpAlert));
+			}
+        }
+
+        /// <summary>
+        /// Takes over the state of a payload for this same group. Every value is taken as received,
+        /// and listeners are notified only after the last one is in place, so they never see new
+        /// senders beside old messages. Nothing is raised when no value differs. The lists are
+        /// shared with the payload and compared by reference, so a freshly parsed payload
+        /// announces both of them even if their contents match.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload belongs to another group.</exception>
+        public void ApplyReceived(GroupMessageRoomDto received)
+        {
+            if (received == null)
+                throw new ArgumentNullException(nameof(received));
+            if (received.GroupId != GroupId)
+                throw new ArgumentException("The received state belongs to another group.", nameof(received));
+
+            List<string> changedNames = new List<string>();
+            heldNames = changedNames;
+            MessagingVersion = received.MessagingVersion;
+            IsUtf8 = received.IsUtf8;
+            MessageMaxBytes = received.MessageMaxBytes;
+            NextMessagesAfter = received.NextMessagesAfter;
+            LastReceivedSenders = received.LastReceivedSenders;
+            LastReceivedMessages = received.LastReceivedMessages;
+            HelpAlert = received.HelpAlert;
+            // Released before notifying, so a listener that changes the room notifies as usual.
+            heldNames = null;
+
+            if (changedNames.Count == 0)
+                return;
+
+            IsChanged = true;
+            foreach (string name in changedNames)
+                OnPropertyChanged(name);
         }
     }
 
@@ -185,24 +219,16 @@
         public bool HelpAlert {get;set;} 
 
         /// <summary>
-        /// Copies each value through the model's setters. Every value that differs from the model's
-        /// default marks the new room as changed and raises a notification, while equal ones, such
-        /// as a zero MessagingVersion, are skipped. The two lists are passed by reference, not
-        /// copied, so the room and the DTO share the same list objects afterwards.
+        /// Creates a room for this group and fills it through ApplyReceived. Any value that differs
+        /// from the model's default marks the new room as changed, while equal ones, such as a zero
+        /// MessagingVersion, are skipped. The two lists are passed by reference, not copied, so the
+        /// room and the DTO share the same list objects afterwards.
         /// </summary>
         public GroupMessageRoom ToGroupMessageRoom()
         {
-            return new GroupMessageRoom
-            {
-                GroupId = GroupId,
-                MessagingVersion = MessagingVersion,
-                IsUtf8 = IsUtf8,
-                MessageMaxBytes = MessageMaxBytes,
-                NextMessagesAfter = NextMessagesAfter,
-                LastReceivedSenders = LastReceivedSenders,
-                LastReceivedMessages = LastReceivedMessages,
-                HelpAlert = HelpAlert
-            };
+            GroupMessageRoom room = new GroupMessageRoom { GroupId = GroupId };
+            room.ApplyReceived(this);
+            return room;
         }
     }
 }
